The root listing for Entra ID takes a filter but pays no attention to it: whatever the caller types, the tenant directory comes back. Someone narrowing the list to another tenant still sees an entry that does not fit. Please make the filter count. It should be compared with the tenant name without regard to case, accept several alternatives separated by semicolons, find plain text anywhere in the name, and let * and ? stand for any run of characters and any single one across the whole name. With no match the listing is empty; a blank filter keeps today's result.

GetRootResources declares a nullable filter parameter, yet nothing in its path to the result depends on it. It authorizes the credential, reads the tenant name and goes straight on to return an array holding one ResourceData. The summary above it says the same thing in prose: the tenant directory is the only root, one entry, with the tenant name as both name and Uri. A caller who passes a filter has no way to tell from the result that it is being dropped.

That is awkward because the parameter is a promise made by the signature. If the filter text comes from a search box in some configuration screen, which is probably the case, then a user who types a name that has nothing to do with this tenant still gets the tenant back and may take it for a hit. With one credential the nuisance is small; with several credentials, each giving its own tenant, the listing never gets shorter however precise the text is.

Since there is only one possible root, filtering here comes down to a yes or no question about the tenant name. If the name passes, the entry is returned as it is now; if not, the result is an empty array. I choose an empty array over null because GetChildrenResources in this class already answers "nothing here" with Array.Empty and its comment says outright that null is not returned. Callers that loop over the roots should then need no special case, though I still want to check that none of them takes the first element blindly.

The question of what a filter means has to be settled, as the signature only gives a string. Plain text as a case-insensitive substring is what people expect while typing, so it is the default for a term. Wildcards are useful when the substring is too loose, so a term holding * or ? is compared with the whole name instead. Semicolons separate alternatives, and one matching alternative is enough. It remains to be checked whether other technology services read their filters in the same way; if they have a shared convention, this one ought to agree with it.

I considered doing only the substring test, which would be a single line in GetRootResources. It would treat an asterisk as a literal character, though, so a user who types a pattern out of habit would get an empty list without any hint why. I also considered handing the filter to the directory service, but the only thing read here is the name through GetTenantName, and there is exactly one name to compare. A local comparison is simpler and needs nothing new from the injected service.

The order of the steps matters. I keep Authorize and GetTenantName first and look at the filter afterwards. The name is needed for the comparison anyway, and it means that a credential that cannot be authorized fails in the same way whatever the filter says. Testing the filter earlier could only help for a filter that can match nothing, and there is no such filter that I could recognise without knowing the name.

Taking a tenant called "contoso", the present lines return one entry for the filter "sales" just as they do for null. Under the new lines "sales" has no wildcard, it does not occur in "contoso", and the result is an empty array. The filter "CONT" does occur once case is ignored, so the root is returned. For "sales; contoso" the first term fails, the second is trimmed to "contoso" and matches, so the root is returned as well.

Wildcards deserve their own example, since they switch the comparison from "contains" to "is". The term "tos" matches "contoso" as a substring, while "tos*" does not, because the name would have to start with those letters. "con*o" matches, and so does "c?ntoso". That difference may surprise someone once, so the comments state it where the filter is described. A user who wants a loose match with a wildcard in the middle can put an asterisk at each end.

Blank input has to stay harmless. Null, an empty string and spaces all let the root through without touching the tenant name. A filter made only of separators, such as ";" or " ; ", splits into terms that are empty after trimming; once those are dropped none are left, and I treat that like a blank filter. Otherwise a user who has typed a first separator and nothing else would see the list vanish. A trailing semicolon after a real term likewise adds no alternative that matches everything.

For the wildcard comparison I translate the term to a regular expression. Regex.Escape runs first, so a dot or a bracket in the term stays literal; it also turns the two wildcards into their escaped forms, which I then replace with the matching constructs. The pattern is anchored at both ends, with the absolute end rather than the dollar sign, so that a name with a trailing line break would not slip past. Culture-invariant case folding keeps the outcome independent of the server's language, in line with the ordinal comparison used for plain terms. The price is one more import from the standard library.

The rest of the program should notice little. The plugin registers the service through its parameterless constructor, and since I add only a constant, a static field and private static methods, that keeps compiling and behaving as it does. The signature of GetRootResources stays. The one visible difference is for callers that pass a non-blank filter which the tenant name does not match: they get zero entries where they got one. The file's opening comment and the method summary both need a sentence about this, because they describe the root as if it were unconditional.

Tests should replace the injected service with one that gives a fixed tenant name and then pin down the table above: null, blanks and ";" give one root; a substring in another case gives one root; unrelated text gives an empty, non-null array; a list of terms passes when any of them fits. For wildcards I would cover "tos*" against "contoso" as a miss, "*tos*" as a hit, and a term with a dot, such as "con.*", as a miss, which proves that the dot is literal. One more case should check that authorization still happens when the filter matches nothing.

@@ -3,10 +3,12 @@
  * refresh that rereads a resource through the registered connector, and one routing set per login
  * credential. The injected m365 service authorizes a credential before the tenant name is read. A
  * refresh builds a scan resource from the given resource, opens a connection, initializes the scan
- * resource and then fills the resource in place.
+ * resource and then fills the resource in place. The root listing honours the caller's filter: when
+ * the tenant name does not match it, the listing is empty.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
 using welvanix.core.framework.data.security;
@@ -37,11 +39,26 @@
     [InjectedService(RunLevel.Load)]
     private IMicrosoft365 m365Service;
 
+    /// <summary>
+    /// Stands between the alternative terms of a root filter, for example "contoso; *-test".
+    /// </summary>
+    private const char FilterTermSeparator = ';';
+
+    /// <summary>
+    /// A filter term holding one of these is compared with the whole tenant name: '*' is any run of
+    /// characters, '?' is exactly one.
+    /// </summary>
+    private static readonly char[] FilterWildcards = { '*', '?' };
+
     public override int TechnologyId => TechnologyIds.EntraId;
 
     /// <summary>
     /// The tenant directory is the only root: one entry whose name and Uri are both the tenant
-    /// name, for example "contoso" for each.
+    /// name, for example "contoso" for each. A filter that the tenant name does not match gives an
+    /// empty array; a null or blank filter always gives the root.
+    /// The filter holds one or more terms separated by semicolons, and one matching term is enough.
+    /// Case is ignored. A plain term may occur anywhere in the name, while a term with * or ? has to
+    /// match the name as a whole.
     /// </summary>
     public override ResourceData[] GetRootResources(int credentialId, string? filter)
     {
@@ -49,6 +66,13 @@
         // root.
         var graphService = m365Service.Authorize(credentialId);
         string tenant = graphService.GetTenantName();
+        // The filter is applied only now, so a credential that cannot be authorized fails in the
+        // same way whatever the filter says.
+        if (!MatchesRootFilter(tenant, filter))
+        {
+            return Array.Empty<ResourceData>();
+        }
+
         return new ResourceData[]
         {
             new ResourceData()
@@ -77,6 +101,25 @@
                 Properties = null,
             },
         };
+    }
+
+    /// <summary>
+    /// Tells whether the tenant name passes the root filter. A filter without any term, such as
+    /// null, blanks or a lone separator, lets every name pass.
+    /// </summary>
+    private static bool MatchesRootFilter(string tenant, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        // Empty terms are dropped, so a trailing separator does not count as an alternative.
+        string[] terms = filter.Split(FilterTermSeparator)
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .ToArray();
+        return terms.Length == 0 || terms.Any(term => MatchesFilterTerm(tenant, term));
     }
 
     public override ResourceData[] GetChildrenResources(int credentialId, ResourceData parentResource)
@@ -118,4 +161,23 @@
             TechnologyIds.EntraId,
         }).ToArray();
     }
+
+    /// <summary>
+    /// Compares the tenant name with a single, trimmed and non-empty filter term.
+    /// </summary>
+    private static bool MatchesFilterTerm(string tenant, string term)
+    {
+        if (term.IndexOfAny(FilterWildcards) < 0)
+        {
+            return tenant.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Escaping keeps every other character literal and leaves the wildcards as \* and \?,
+        // which are then replaced by their regular expression counterparts.
+        string pattern = "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        return Regex.IsMatch(
+            tenant,
+            pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
 }
